Every query and command run through these helpers gets the same process-wide timeout. A caller that expects one statement to run long, or wants one to give up quickly, can only change that shared value, which also changes the limit for every other command created in the meantime.

Callers should be able to state a timeout in seconds for a single scalar query, with or without a transaction, for a single non-query command, or for a command they built themselves, leaving the shared setting alone. Calls that state none keep using the shared value, and a timeout the provider refuses is still silently ignored.

The timeout here is one static integer, initialised to 900, and SetCommandTimeOut copies it onto whatever command it is handed. Both the scalar helpers and ExecuteNonQuery call SetCommandTimeOut(cmd) after filling in the command text, so none of them has a way to receive a different limit. The summary on the field says as much: because it is static, a change affects every command created afterwards. That is right for a configured default, and the program does assign it from its options, but it is the wrong tool for a single statement.

The statements that go through these helpers are not alike. Callers use them for SELECT MAX(EventTime) lookups, for deletes from event tables and for creating or upgrading tables. A lookup that should answer at once and a delete that may run for an hour both get 900 seconds. Someone who wants an hour for the delete has to assign 3600 to the shared property, run it and assign the old value back. Any command another thread creates in between also gets 3600, and if the delete throws before the value is restored, the larger limit stays for the rest of the process.

I could wrap that save and restore in a helper with a finally block. It would fix the forgotten reset but not the interference, since the static would still hold the wrong value while the statement runs. Making the field thread-static would be worse: a value assigned once from the options would then reach only the thread that assigned it. The limit belongs to the call, so it should travel as an argument.

That leaves optional parameters or overloads. An optional integer on the existing methods would change their signatures, and assemblies already built against them would stop binding until rebuilt; the callers probably sit in several separately built projects. It would also need a default that means "use the shared value", and 0 is not free for that, because in ADO.NET a command timeout of 0 conventionally means no limit. Overloads with a trailing int timeoutSeconds avoid both problems. The existing signatures stay as they are and forward QueryHelper.CommandTimeout to the new ones, so each command body exists once.

The type of the new argument matters for overload resolution. GetScalar already has a three-argument form whose last parameter is a DbTransaction, and a caller may legitimately pass null there. With a plain int, null cannot convert, so such a call still binds to the transaction form. A nullable int would make that literal null ambiguous and break the build. The form taking a connection string, a provider and a query is told apart by its first argument, and so are the two four-argument forms.

SetCommandTimeOut needs the same treatment, because it is the one place that writes the timeout to the command and is itself called from elsewhere with commands built by the caller. I give it an overload taking the seconds, move the try and catch there, and let the one-argument version pass the shared value. Code that prepares its own DbCommand then gets the per-command limit too, without copying the exception handling.

The empty catch is deliberate: a provider that does not support the setting must not stop the query from running. I keep that for explicit values as well. The cost is that a bad argument is quiet. If a caller passes -1 with the SQL Server client, the provider rejects it with an ArgumentException, the catch swallows it, and the command keeps the provider's own default, not 900. Throwing for negative numbers would be defensible, but if it sat in the shared path it would also turn a negative configured value, tolerated today, into a failure. I would rather state the behaviour in the summary of the new overload.

Take concrete values. With the shared setting at 900, GetScalar(cnx, query) today creates a command with CommandTimeout 900, and the only way to get 3600 is to change the static, after which an unrelated ExecuteNonQuery(cnx, sqlCommand) also runs with 3600. With the new overload, GetScalar(cnx, query, 3600) creates a command with 3600, the static still reads 900, and the unrelated ExecuteNonQuery gets 900. Passing 0 puts 0 on that one command only.

One small shift comes with forwarding in the connection-string form. The shared value is now read before the connection is opened instead of after, so a change made by another thread while Open is still running no longer reaches that query. I accept this: nothing can sensibly depend on that window, and the alternative is a second copy of the code that opens the connection. The two comments that describe the timeout as applying to every command also need correcting, since a command given its own limit is now the exception.

Tests can use a fake DbConnection whose command records its CommandTimeout. They should pin that each existing form still applies the shared value, that each new form applies its argument and leaves CommandTimeout unchanged, and that the transaction form still assigns the transaction. A command whose timeout setter throws should still execute in both variants. A call passing a literal null transaction is worth including too, if only because it proves that the overloads stay unambiguous at compile time.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that run a single command on a connection, each applying one process-wide timeout
- * through SetCommandTimeOut. Also holds a helper that trims a DateTime to whole seconds.
+ * Static helpers that run a single command on a connection, each applying a timeout through
+ * SetCommandTimeOut: the process-wide one, or the one the caller gives for that single command.
+ * Also holds a helper that trims a DateTime to whole seconds.
  */
 using System;
 using System.Data.Common;
@@ -13,7 +14,7 @@
 
         /// <summary>
         /// Defaults to 900 seconds. Because it is static, a change affects every command created
-        /// afterwards by these helpers and by FillDataTable.
+        /// afterwards by these helpers and by FillDataTable, except commands given their own timeout.
         /// </summary>
         static int commandTimeout = 900;
 
@@ -28,32 +29,58 @@
         /// </summary>
         public static object GetScalar(string connectionString, string databaseProvider, string query)
         {
+            return GetScalar(connectionString, databaseProvider, query, QueryHelper.CommandTimeout);
+        }
+
+        /// <summary>
+        /// Same as above, but timeoutSeconds applies to this query only. It does not limit the time
+        /// spent opening the connection.
+        /// </summary>
+        public static object GetScalar(string connectionString, string databaseProvider, string query, int timeoutSeconds)
+        {
             using (var cnx = DbProviderFactories.GetFactory(databaseProvider).CreateConnection())
             {
                 cnx.ConnectionString = connectionString;
                 cnx.Open();
 
-                return GetScalar(cnx, query);
+                return GetScalar(cnx, query, timeoutSeconds);
             }
         }
 
         public static void SetCommandTimeOut(DbCommand cmd)
         {
+            SetCommandTimeOut(cmd, QueryHelper.CommandTimeout);
+        }
+
+        /// <summary>
+        /// Sets a timeout on this command only; CommandTimeout is left unchanged. By convention 0
+        /// means no limit. A value the provider refuses, such as a negative one, is ignored.
+        /// </summary>
+        public static void SetCommandTimeOut(DbCommand cmd, int timeoutSeconds)
+        {
             // Any exception from the provider is swallowed, so the command keeps whatever timeout
             // it already had.
             try
             {
-                cmd.CommandTimeout = QueryHelper.CommandTimeout;
+                cmd.CommandTimeout = timeoutSeconds;
             }
             catch { }
         }
 
         public static object GetScalar(DbConnection cnx, string query)
         {
+            return GetScalar(cnx, query, QueryHelper.CommandTimeout);
+        }
+
+        /// <summary>
+        /// Applies timeoutSeconds to this query only, as described on SetCommandTimeOut.
+        /// </summary>
+        public static object GetScalar(DbConnection cnx, string query, int timeoutSeconds)
+        {
             using (DbCommand cmd = cnx.CreateCommand())
             {
                 cmd.CommandText = query;
-                SetCommandTimeOut(cmd);
+                SetCommandTimeOut(cmd, timeoutSeconds);
                 
                 // Returns the first column of the first row: null when there are no rows, and
                 // DBNull when that value is null.
@@ -63,11 +90,19 @@
 
         public static object GetScalar(DbConnection cnx, string query, DbTransaction transaction)
         {
+            return GetScalar(cnx, query, transaction, QueryHelper.CommandTimeout);
+        }
+
+        /// <summary>
+        /// Applies timeoutSeconds to this query only, as described on SetCommandTimeOut.
+        /// </summary>
+        public static object GetScalar(DbConnection cnx, string query, DbTransaction transaction, int timeoutSeconds)
+        {
             using (DbCommand cmd = cnx.CreateCommand())
             {
                 cmd.CommandText = query;
                 cmd.Transaction = transaction;
-                SetCommandTimeOut(cmd);
+                SetCommandTimeOut(cmd, timeoutSeconds);
 
                 return cmd.ExecuteScalar();
             }
@@ -75,10 +110,18 @@
 
         public static int ExecuteNonQuery(DbConnection cnx, string sqlCommand)
         {
+            return ExecuteNonQuery(cnx, sqlCommand, QueryHelper.CommandTimeout);
+        }
+
+        /// <summary>
+        /// Applies timeoutSeconds to this command only, as described on SetCommandTimeOut.
+        /// </summary>
+        public static int ExecuteNonQuery(DbConnection cnx, string sqlCommand, int timeoutSeconds)
+        {
             using (var cmd = cnx.CreateCommand())
             {
                 cmd.CommandText = sqlCommand;
-                SetCommandTimeOut(cmd);
+                SetCommandTimeOut(cmd, timeoutSeconds);
 
                 return cmd.ExecuteNonQuery();
             }
